Building the product list for a compatibility message depends entirely on the "IncompatibilityMask" and "UnknownProductMask" resources being present and well-formed in the requested culture. If a translation lacks one of them, or contains a malformed placeholder such as a wrong index, string formatting throws and the whole check stops. That contradicts the rule that a missing translation must never stop the check. If the resources cannot be loaded at all, the product list silently comes out empty.

A culture's mask that is missing or unusable should fall back to the neutral-resource mask. If that is also unusable, a built-in default should be used, so that product names are always listed and formatting never throws.

Today the two private builders, IncompatibilityMessageTextParameter and UnknownnessMessageTextParameter, each fetch their mask once through GetValueFromResource using a literal id. They then call string.Format with that mask for every pair of the given reaction or every distinct product name they list. GetValueFromResource deliberately swallows InvalidOperationException, MissingManifestResourceException and MissingSatelliteAssemblyException and returns string.Empty in those cases. Its own comment states that an id that is not found yields null from ResourceManager.GetString. That null reaches string.Format as the format argument.

That leaves three failure shapes. A null mask makes string.Format throw ArgumentNullException on the first formatting call. A mask whose placeholders do not match the argument count, for example "{0} - {2}; " for a pair, throws FormatException. A lookup that hit one of the caught exceptions yields an empty mask, so every entry formats to nothing and the parameter comes back as an empty string. The first two stop the check. The third hides every product name. The comment in GetValueFromResource claims that a missing translation never stops the check, but that promise only covers the lookup, not the formatting that follows.

The masks are not like ordinary display texts. They are structural: the code relies on them accepting exactly two arguments for a pair and one for an unknown product. That makes it reasonable to validate them and substitute something sensible. Silently substituting an arbitrary caption would not be reasonable.

The fallback I want has three steps. First, the mask of the requested culture, which is what happens today when everything is fine. Second, the same id looked up in CultureInfo.InvariantCulture, which the ResourceManager resolves to the neutral resources. Third, a built-in default held as a private constant in this class. The class documentation already says that defaults are applied here whenever a derived class does not provide one, so a default living in this base class fits its stated job.

For the defaults I take "{0} - {1}; " for pairs, which is exactly the mask the existing comment on IncompatibilityMessageTextParameter uses as its example, and "{0}; " for unknown products. The two resource ids become private constants next to them, so the id and its fallback sit together.

To look up in a second culture I need the lookup body of GetValueFromResource with a culture parameter. I move that body, with its three catch clauses and the comment about lookup failures, into a private LookUpResource(resourceId, cultureInfo). GetValueFromResource keeps its null-id check and then delegates with m_CultureInfo. Its behaviour is unchanged: a null id gives string.Empty, a missing id gives null, and a lookup failure gives string.Empty. This matters because it is protected internal. Derived classes probably use it, and UnknownProductDisplayMessage and DisplayMessageCaption go through it. I keep the new helper private and give it a different name rather than an overload, so nothing in derived classes can bind to it by accident.

Validation lives in a static IsUsableMask(mask, argumentCount). A null or empty mask is unusable. Otherwise I format it once with argumentCount empty strings and treat a FormatException as unusable. Trial formatting is the only reliable check, because parsing placeholders by hand would have to cope with escaped braces, alignment and format specifiers.

The real arguments are ProductDisplayName1 and ProductDisplayName2, which are strings, and null entries in the argument array format like empty strings. So a mask that passes the trial with strings also passes with the real values. A format specifier such as "{0:X}" is ignored for a string argument in both cases, so the trial cannot pass where the real call would fail.

I treat an empty mask as unusable on purpose. Today an empty mask only arises when the lookup failed inside GetValueFromResource, and its effect is an empty product list. That is the silent-loss case the task calls out, and it is the one caller-visible change apart from exceptions no longer being thrown. When the resources cannot be loaded, the parameter now lists names with the default mask instead of being empty.

A mask that drops an argument, such as "{0}; " used for pairs, is still valid and still used. That is a translator's choice, not a malformed resource, and I do not want to second-guess it.

A few edge cases follow. If m_CultureInfo is already the invariant culture, the second lookup repeats the first, which is harmless. If m_CultureInfo is null, the ResourceManager falls back to the current UI culture exactly as before, since the call is unchanged. If the neutral resources are missing entirely, LookUpResource catches MissingManifestResourceException and returns string.Empty, which is unusable, so the default applies. With an empty collection the mask is resolved and the loops produce string.Empty, as they do today.

Neither builder changes in anything else. The reaction filter in the pair builder stays. The first-appearance order and the skipping of an empty second name in the unknown-product builder stay. For valid masks the output is character for character what it is today. I update both doc comments to mention the fallback.

Two worked examples show the change. Take a culture whose IncompatibilityMask is "{0} - {2}; " and one pair entry A/B with the matching reaction. Today string.Format throws FormatException, because index 2 is out of range for two arguments. With the fallback, the trial format fails, the neutral mask is tried, and if that is "{0} - {1}; " the result is "A - B; ". If the neutral mask is missing too, the default gives the same "A - B; ". Now take a culture lacking UnknownProductMask with entries naming P and Q. Today GetString returns null and string.Format(null, "P") throws ArgumentNullException. After the change the default produces "P; Q; ", or the neutral mask's output if one exists.

Tests should pin down each case. A valid culture mask must be used unchanged. A malformed culture mask must fall back to the neutral one. A missing id in every culture must yield the default text. An empty collection must still give string.Empty. A mask with too few placeholders must be kept rather than replaced. Finally, GetValueFromResource must still return null for an unknown id and string.Empty for a null id, because derived classes may depend on both.

@@ -19,6 +19,26 @@
 		private readonly ResourceManager m_ResourceManager = new ResourceManager("Siemens.Automation.CompatibilityCheck", Assembly.GetAssembly(typeof(IncompatibilityResources)));
 
 		/// <summary>
+		/// Resource id of the mask formatting one pair of incompatible products.
+		/// </summary>
+		private const string IncompatibilityMaskResourceId = "IncompatibilityMask";
+
+		/// <summary>
+		/// Resource id of the mask formatting one unknown product.
+		/// </summary>
+		private const string UnknownProductMaskResourceId = "UnknownProductMask";
+
+		/// <summary>
+		/// Mask for a pair of incompatible products, used when neither the requested culture nor the neutral resources provide a usable one.
+		/// </summary>
+		private const string DefaultIncompatibilityMask = "{0} - {1}; ";
+
+		/// <summary>
+		/// Mask for an unknown product, used when neither the requested culture nor the neutral resources provide a usable one.
+		/// </summary>
+		private const string DefaultUnknownProductMask = "{0}; ";
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="IncompatibilityResources">IncompatibilityResources</see>.
 		/// </summary>
 		/// <param name="cultureInfo">Culture used to select the text resources.</param>
@@ -92,11 +112,23 @@
 			if (resourceId == null)
 				return string.Empty;
 
+			return LookUpResource(resourceId, m_CultureInfo);
+		}
+
+		/// <summary>
+		/// Gets the value from the resources of the given culture.
+		/// </summary>
+		/// <param name="resourceId">The value's identifier, not null.</param>
+		/// <param name="cultureInfo">Culture whose resources are searched.</param>
+		/// <returns>String value corresponding to the resource id, null if the id is not found,
+		/// or an empty string if the lookup fails.</returns>
+		private string LookUpResource(string resourceId, CultureInfo cultureInfo)
+		{
 			// Resource lookup failures give an empty string so that a missing translation never
 			// stops the check.
 			try
 			{
-				return m_ResourceManager.GetString(resourceId, m_CultureInfo);
+				return m_ResourceManager.GetString(resourceId, cultureInfo);
 			}
 			catch (InvalidOperationException)
 			{
@@ -113,13 +145,61 @@
 		}
 
 		/// <summary>
+		/// Gets a parameter mask that formats without exception with the given number of arguments.
+		/// The mask of the requested culture is preferred; if it is missing or malformed the neutral
+		/// resources are tried, and finally the built-in default is used, so that a broken translation
+		/// never stops the check.
+		/// </summary>
+		/// <param name="resourceId">The mask's resource identifier.</param>
+		/// <param name="argumentCount">Number of arguments the mask is formatted with.</param>
+		/// <param name="defaultMask">Mask used when no resource provides a usable one.</param>
+		/// <returns>A usable mask.</returns>
+		private string GetParameterMask(string resourceId, int argumentCount, string defaultMask)
+		{
+			string mask = LookUpResource(resourceId, m_CultureInfo);
+			if (IsUsableMask(mask, argumentCount))
+				return mask;
+
+			mask = LookUpResource(resourceId, CultureInfo.InvariantCulture);
+			if (IsUsableMask(mask, argumentCount))
+				return mask;
+
+			return defaultMask;
+		}
+
+		/// <summary>
+		/// Checks whether a mask is present and can be formatted with the given number of string arguments.
+		/// An empty mask is not usable, as it would hide every product name.
+		/// </summary>
+		private static bool IsUsableMask(string mask, int argumentCount)
+		{
+			if (string.IsNullOrEmpty(mask))
+				return false;
+
+			var sampleArguments = new object[argumentCount];
+			for (int index = 0; index < argumentCount; index++)
+				sampleArguments[index] = string.Empty;
+
+			try
+			{
+				string.Format(mask, sampleArguments);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Appends one formatted pair per incompatibility of the given reaction, skipping the
-		/// others: a mask "{0} - {1}; " yields "A - B; C - D; ".
+		/// others: a mask "{0} - {1}; " yields "A - B; C - D; ". A missing or malformed mask
+		/// falls back to the neutral resources and then to the default mask.
 		/// </summary>
 		private string IncompatibilityMessageTextParameter(IEnumerable<Incompatibility> incompatibilities, Reaction reaction)
 		{
 			string messageTextParameter = string.Empty;
-			string incompatibilityParameterMask = GetValueFromResource("IncompatibilityMask");
+			string incompatibilityParameterMask = GetParameterMask(IncompatibilityMaskResourceId, 2, DefaultIncompatibilityMask);
 
 			foreach (Incompatibility item in incompatibilities)
 			{
@@ -134,12 +214,13 @@
 
 		/// <summary>
 		/// Each product name appears once, in the order of first appearance, whatever the reaction
-		/// of the entry; an empty second name is skipped.
+		/// of the entry; an empty second name is skipped. A missing or malformed mask falls back
+		/// to the neutral resources and then to the default mask.
 		/// </summary>
 		private string UnknownnessMessageTextParameter(IEnumerable<Incompatibility> incompatibilities)
 		{
 			string messageTextParameter = string.Empty;
-			string unknownProductParameterMask = GetValueFromResource("UnknownProductMask");
+			string unknownProductParameterMask = GetParameterMask(UnknownProductMaskResourceId, 1, DefaultUnknownProductMask);
 
 			var allProductNamesToBeDisplayed = new List<string>();
 			foreach (Incompatibility incompatibility in incompatibilities)
